Saving the connections file throws away everything in it that is not one of our own settings. The first change made through the handler deletes hand-written comments, other elements, extra attributes on an entry or on the root, the XML declaration, and any root name other than connectionStrings. Administrators annotate and extend this file, so a routine update should not destroy their work.

After a save, all of that should still be there, and only the connection entries should follow the list, in list order. Comments directly above a reordered entry should travel with it, and removing an entry should leave its comments in place.

SaveToFile starts from an empty XmlDocument, appends a fresh connectionStrings root and then appends one add element per setting. Nothing from the file on disk takes part in that. Whatever the list does not model is gone once Save has overwritten FilePath, and the comment at the top of the method says as much: extra elements and XML comments are dropped on the first save.

The loss starts earlier, though. ConnectionsFromFile loads an XDocument into a local variable, picks the add children out of the root, and returns only the list of settings. The constructor stores that list and nothing else, so by the time a save happens the handler has no record of what surrounded the entries. CreateNewXmlNode then completes the damage inside each entry, because it builds the element from nothing with exactly four attributes. A fifth attribute that someone put there by hand has nowhere to survive.

A concrete case helps. Take a file with an XML declaration, a root named connectionStrings, a clear element, a comment reading "lab server", an entry named Lab that also carries owner="ops", and then an entry named Prod. Calling AddOrUpdate with new settings for Lab gives today a bare connectionStrings root holding Prod and then Lab, each with four attributes. The declaration, the clear element, the comment and the owner attribute have all disappeared, although the caller only wants a different connection string.

With the new code the same call gives a file that still opens with its declaration and still has the clear element first. Prod follows, then the "lab server" comment, then Lab with the new connection string and with owner="ops" intact. The order of the two entries is the same as today, which matters: SecurityHandler takes the first of AllSettings as its default, so shuffling entries in the file could quietly change which connection is picked after a restart.

The approach is to keep the loaded XDocument as a field next to the list and bring it in line with the list just before writing. I let ConnectionsFromFile hand the document back through an out parameter rather than splitting loading from parsing. That way parsing stays inside the same try block and the same XmlException handling as now, and the constructor can still fill both readonly fields in one call.

One alternative is to re-read the file at save time and merge into that. It looks attractive because it would also pick up changes made by another process, but it raises conflict questions that the in-memory list cannot answer, and a file deleted in the meantime would become a new failure. The comment on _settings already says that outside changes after construction are overwritten, and I leave that rule as it stands.

Matching is by alias, using the same ordinal comparison that AddOrUpdate uses. The tempting option is to tie each element to the settings object it was parsed from, but AddOrUpdate removes the old object and adds the caller's new one, so an identity link would break in exactly the case that matters most. If the same alias occurs twice in the file, each setting takes the next unmatched element. After an update collapses the duplicates to one setting, the surplus element is left unmatched and is removed.

For order, I walk the list and remember the previous entry. An existing element that already sits after the previous one stays where it is, so updating the last or only entry moves nothing. An element that sits before it is moved to just behind it. A new entry also goes directly behind the previous one, or at the end of the root when it is the first in the list. A trailing comment or element therefore stays last, and the remark in AddOrUpdate about moving to the end of the file has to be reworded to speak of the last entry.

Comments need a decision. If Lab moves behind Prod and its comment stays put, the text "lab server" ends up above Prod, which is worse than having no comment. So the unbroken run of comments directly above an entry moves with it. The price is that a general heading above the first entry can travel too, but a heading in an odd place is harmless compared with a note on the wrong connection. When an entry is removed its comments stay, since I cannot tell a heading from a note and a deletion cannot be undone.

Writing attributes has one trap. SetAttributeValue with a null value removes the attribute instead of writing it empty. An entry with a null ProviderName that lost its attribute would come back as System.Data.SqlClient on the next load if, as I expect, the parser supplies that default for a missing attribute. I therefore write an empty string for null in name, connectionString and providerName, as the present Alias formatting explicitly does for a null alias. The authentication type remains the enum member name.

The writer also needs care. XDocument.Save with a path always puts out a declaration, while a file saved by the present code has none, because only a root element is ever created. I use an XmlWriter whose settings omit the declaration when the loaded document has none. The encoding is UTF-8 without a byte order mark, indentation is on, and character checking is off so that a control character in a value is written as an entity rather than aborting after the target has already been opened. That needs System.Text for the encoding class.

The root is handled by doing nothing to it. Today a file with a differently named root is silently renamed to connectionStrings on save, whereas now the name and any attributes stay as loaded. The loader does not check the root's name, so such a file reads back just as it did. Failure behaviour is meant to stay put as well: an XmlException during saving is still wrapped with the same message, and IO errors still pass through unwrapped.

For callers nothing changes in the API. The constructor, the public members and the exposed list keep their shape, and the sequence of adding Lab, removing Old and reloading still ends with just Lab, its authentication type and its connection string. Memory use grows by one small document per handler, which is negligible for a file of this kind. The indentation of a hand-formatted file is still normalised on save, since the load does not preserve insignificant whitespace, and I accept that.

Tests should pin the example above: declaration, clear element, comment and extra attribute all present after an update, with Prod before Lab and the comment directly above Lab. A second test should remove an entry and check that its element is gone while its comment and the other elements remain. A third should add an entry to an empty root without a declaration and check that none appears. I would also cover duplicate aliases followed by an update, a null provider written as an empty attribute, and a root with another name surviving a save.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of database connection settings backed by an XML file of "add" elements
- * under one root. The file is loaded once in the constructor and fully rewritten after each
+ * under one root. Other content of the file, such as comments, extra elements and extra
+ * attributes, is kept. The file is loaded once in the constructor and rewritten after each
  * change. When the file is missing, loading may first seed it from a "Solrato 8K" sibling path or
  * from a connections.config beside the executing assembly. Aliases are matched ordinally, and
  * AddOrUpdate replaces any entry with the same alias. Remove writes only when something was
@@ -15,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using Interfaces;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly List<DatabaseConnectionSettings> _settings;
 
+        /// <summary>
+        /// The document as loaded. Its "add" elements are brought in line with the list before each
+        /// save; everything else in it is written back as it was.
+        /// </summary>
+        private readonly XDocument _document;
+
         private string FilePath { get; }
 
         public ConnectionsConfigFileHandler(string filePath)
@@ -51,7 +59,7 @@
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
             // A file that is still missing after the fallbacks makes XDocument.Load throw
             // FileNotFoundException, which is not wrapped.
-            _settings = ConnectionsFromFile(filePath);
+            _settings = ConnectionsFromFile(filePath, out _document);
         }
 
         public void AddOrUpdate(DatabaseConnectionSettings settings)
@@ -62,7 +70,7 @@
             }
 
             // Removing before adding makes this an upsert, and the updated entry moves to the end
-            // of the list and of the file.
+            // of the list and becomes the last entry in the file.
             _settings.RemoveAll(s => string.Equals(settings.Alias, s.Alias, StringComparison.Ordinal));
             _settings.Add(settings);
 
@@ -112,22 +120,27 @@
 
         private void SaveToFile()
         {
-            // The document is rebuilt from scratch, so other content of the original file, such as
-            // extra elements or XML comments, is dropped on the first save.
-            var xDoc = new XmlDocument();
-            xDoc.AppendChild(xDoc.CreateElement("connectionStrings"));
             try
             {
-                foreach (var setting in _settings)
-                {
-                    // DocumentElement is the root appended just above, so the null-conditional
-                    // never skips an entry here.
-                    xDoc.DocumentElement?.AppendChild(CreateNewXmlNode(xDoc, setting));
-                }
-
-                // Save overwrites FilePath; IO failures such as a missing folder are not
-                // XmlException and pass through unwrapped.
-                xDoc.Save(FilePath);
+                UpdateDocument();
+
+                var writerSettings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    // UTF-8 without a byte order mark.
+                    Encoding = new UTF8Encoding(false),
+                    // A declaration is written only when the loaded file had one.
+                    OmitXmlDeclaration = _document.Declaration == null,
+                    // Control characters become entities instead of aborting a half-written file.
+                    CheckCharacters = false
+                };
+
+                // Creating the writer overwrites FilePath; IO failures such as a missing folder are
+                // not XmlException and pass through unwrapped.
+                using (var writer = XmlWriter.Create(FilePath, writerSettings))
+                {
+                    _document.Save(writer);
+                }
             }
             catch (XmlException e)
             {
@@ -135,7 +148,7 @@
             }
         }
 
-        private static List<DatabaseConnectionSettings> ConnectionsFromFile(string location)
+        private static List<DatabaseConnectionSettings> ConnectionsFromFile(string location, out XDocument doc)
         {
             // The fallbacks are tried in order: the "Solrato 8K" folder first, then a
             // connections.config next to the assembly. Each copy is made only when the target is
@@ -172,7 +185,7 @@
 
             try
             {
-                var doc = XDocument.Load(location);
+                doc = XDocument.Load(location);
 
                 if (doc.Root == null)
                 {
@@ -193,32 +206,87 @@
             }
         }
 
-        private static XmlNode CreateNewXmlNode(XmlDocument document, DatabaseConnectionSettings setting)
-        {
-
-            var connection = document.CreateElement(@"add");
-
-            var connectionNameAttribute = document.CreateAttribute(NameXmlAttributeName);
-            // Formatting with "{0}" turns a null alias into an empty string.
-            connectionNameAttribute.Value = string.Format(CultureInfo.CurrentCulture, @"{0}", setting.Alias);
-
-            var connectionStringAttribute = document.CreateAttribute(ConnectionStringXmlAttributeName);
-            connectionStringAttribute.Value = setting.ConnectionString;
-
-            var providerAttribute = document.CreateAttribute(ProviderXmlAttributeName);
-            providerAttribute.Value = setting.ProviderName;
-
-            var connectionAuthenticationType = document.CreateAttribute(AuthenticationTypeXmlAttributeName);
+        /// <summary>
+        /// Makes the "add" elements of the document match the list, in list order. Nothing else in
+        /// the document is removed.
+        /// </summary>
+        private void UpdateDocument()
+        {
+            var root = _document.Root;
+            var unmatched = root.Elements("add").ToList();
+            XElement previous = null;
+
+            foreach (var setting in _settings)
+            {
+                // An update replaces the settings object, so elements are found by alias. Duplicate
+                // aliases each take the next element that is still unmatched.
+                var alias = setting.Alias ?? string.Empty;
+                var entry = unmatched.FirstOrDefault(e => string.Equals(
+                    alias,
+                    (string)e.Attribute(NameXmlAttributeName) ?? string.Empty,
+                    StringComparison.Ordinal));
+
+                if (entry != null)
+                {
+                    unmatched.Remove(entry);
+                    if (previous != null && entry.IsBefore(previous))
+                    {
+                        MoveBehind(previous, entry);
+                    }
+                }
+                else
+                {
+                    entry = new XElement("add");
+                    if (previous == null)
+                    {
+                        root.Add(entry);
+                    }
+                    else
+                    {
+                        previous.AddAfterSelf(entry);
+                    }
+                }
+
+                WriteSettingToXml(entry, setting);
+                previous = entry;
+            }
+
+            // What is left has no setting any more. Comments above these entries stay, because a
+            // note on one entry cannot be told from a heading for the whole file.
+            foreach (var staleEntry in unmatched)
+            {
+                staleEntry.Remove();
+            }
+        }
+
+        private static void MoveBehind(XElement previous, XElement entry)
+        {
+            // Comments directly above the entry move along, so they do not end up describing the
+            // entry that followed it.
+            var nodes = new List<XNode> { entry };
+            while (nodes[0].PreviousNode is XComment comment)
+            {
+                nodes.Insert(0, comment);
+            }
+
+            foreach (var node in nodes)
+            {
+                node.Remove();
+            }
+
+            previous.AddAfterSelf(nodes);
+        }
+
+        private static void WriteSettingToXml(XElement entry, DatabaseConnectionSettings setting)
+        {
+            // SetAttributeValue removes the attribute when given null, so null is written as an
+            // empty string. Attributes not named here are left as they are.
+            entry.SetAttributeValue(NameXmlAttributeName, setting.Alias ?? string.Empty);
+            entry.SetAttributeValue(ConnectionStringXmlAttributeName, setting.ConnectionString ?? string.Empty);
+            entry.SetAttributeValue(ProviderXmlAttributeName, setting.ProviderName ?? string.Empty);
             // Written as the enum member name, which ParseSettingFromXml reads back with
             // Enum.TryParse.
-            connectionAuthenticationType.Value = setting.AuthenticationType.ToString();
-
-            connection.Attributes.Append(connectionNameAttribute);
-            connection.Attributes.Append(connectionStringAttribute);
-            connection.Attributes.Append(providerAttribute);
-            connection.Attributes.Append(connectionAuthenticationType);
-
-            return connection;
+            entry.SetAttributeValue(AuthenticationTypeXmlAttributeName, setting.AuthenticationType.ToString());
         }
 
         private static DatabaseConnectionSettings ParseSettingFromXml(XElement e)
